A reward knows which level its boosters need, but only as one number from GetRequiredLevel. Nothing answers "can a player at level N use this reward?", so each caller has to repeat the comparison itself. There is also no way to adapt a reward for a low-level player. A bundle with one early booster and one late booster cannot be cut down to the part the player has already unlocked.

The reward should answer the level check directly and be able to drop the boosters a given player level has not reached. The unlock level of a single booster type should also be readable from outside.

Today the static table `s_boosterRequiredLevels` maps seven booster types to unlock levels. `GetRequiredLevel` walks `boosters` and, for each tuple whose type has an entry in the table, takes `Mathf.Max` of the running value and the table entry. It starts from 0, so an empty list, or a list holding only unlisted types, yields 0. That single number is all the class exposes about levels. The table itself is private, so no other code can ask when one particular booster type unlocks.

This leaves a gap for the reward system. Elsewhere in the program, a reward is built and then `GetRequiredLevel` is called on it, which is probably compared with the player's level to decide whether the reward is usable. That comparison lives in the caller. Whether "usable" means the player level is at least the required level, or strictly above it, is a decision every caller makes again. A mixed bundle is the bigger problem. StarShower (6) with SuperFill (13) reports 13, so a level-10 player is shut out of the whole bundle, even though StarShower alone would be fine. The class has no way to remove just the part that is still locked.

I want three things, all tied to this class's own table. First, a public static lookup for one booster type's unlock level, returning 0 for types not in the table. This matches how `GetRequiredLevel` already treats unlisted types. Second, a check that a player level meets the reward's required level. Third, an operation that removes the tuples whose type unlocks above a given player level and reports how many it removed.

I will use `TryGetValue` in the single-type lookup instead of the current `ContainsKey` followed by the indexer. Then I will rewrite the loop in `GetRequiredLevel` to call that lookup. Keeping one source of truth means the "unlisted means 0" rule cannot drift between the methods. The result of `GetRequiredLevel` stays the same. The old code skipped unlisted types, and the new code takes the max of the running value and 0 for them. Since the running value starts at 0 and only grows, skipping and maxing with 0 give the same number. The existing comment about starting at 0 stays true.

The level check uses `playerLevel >= GetRequiredLevel()`, so reaching the unlock level counts as unlocked. This is the natural reading of "required level". A reward with no listed boosters is unlocked at any level of 0 or above.

For removal, `List<T>.RemoveAll` with a predicate comparing `GetBoosterRequiredLevel(tuple.booster) > playerLevel` is the simplest fit. I considered returning a filtered copy built with the existing copy constructor, leaving the original intact. Callers already copy before rolling, though (`new RewardData(won)` followed by `Roll`), so an in-place removal on their copy fits that pattern. Returning the removed count lets a caller tell whether anything changed. The method does not decide what to do when the list ends up empty. Replacing the reward or refusing it is reward-system policy, and the doc comment says so. It also does not touch `weight`, `pool` or `cohort`, and it does not re-roll quantities.

Two examples. A reward with StarShower and SuperFill, for a player at level 10: today the only answer is `GetRequiredLevel` = 13. With the new methods, `IsUnlockedAt(10)` is false, and `RemoveLockedBoosters(10)` removes the SuperFill tuple and returns 1. Afterwards `GetRequiredLevel` gives 6 and `IsUnlockedAt(10)` is true. A reward holding only coin or smurfberry tuples, which are not in the table, gives 0 from the lookup for each. `IsUnlockedAt(1)` is true and `RemoveLockedBoosters(1)` returns 0 with the list unchanged.

Edge cases: at the exact boundary, `IsUnlockedAt(13)` on the mixed bundle is true and `RemoveLockedBoosters(13)` keeps SuperFill, because the predicate is strict. The two methods therefore agree: after `RemoveLockedBoosters(n)`, `IsUnlockedAt(n)` always holds. A negative player level removes every booster, listed or unlisted, because unlisted types give 0, which is above any negative level. The static constructor is untouched, so the table contents and the note about duplicate keys stay accurate.

Nothing existing is renamed or changes behaviour. Construction, the copy constructor, `boosters`, `Roll` and `GetRequiredLevel` keep their signatures and results, so current callers compile and behave as before. The header comment is updated to mention the new level check and removal.

A test should pin down these cases:
- `GetBoosterRequiredLevel` returns each table value and 0 for an unlisted type.
- `GetRequiredLevel` is unchanged for empty, unlisted-only and mixed lists.
- `IsUnlockedAt` is false one level below the requirement and true at it.
- `RemoveLockedBoosters` returns the right count, keeps unlisted tuples, and leaves a reward for which `IsUnlockedAt` holds at the same level.

@@ -1,7 +1,9 @@
 /*
  * One weighted reward: a list of booster tuples together with cohort, weight and pool values. A
  * static table maps each listed booster type to a required level, and GetRequiredLevel returns the
- * highest level among the reward's boosters. Roll re-rolls every tuple's quantity.
+ * highest level among the reward's boosters. IsUnlockedAt checks that highest level against a player
+ * level, and RemoveLockedBoosters drops the tuples a player of that level cannot use yet. Roll
+ * re-rolls every tuple's quantity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
 		s_boosterRequiredLevels.Add(BoosterType.VerticalZap, verticalZapBoosterRequiredLevel);
 		s_boosterRequiredLevels.Add(BoosterType.ColorClear, paintBucketBoosterRequiredLevel);
 		}
+
+	/// <summary>
+	/// Returns the level at which the given booster type unlocks, or 0 for types that have no entry
+	/// in the table and are therefore available from the start.
+	/// </summary>
+	public static int GetBoosterRequiredLevel(BoosterType boosterType)
+	{
+		int requiredLevel;
+		if (s_boosterRequiredLevels.TryGetValue(boosterType, out requiredLevel))
+		{
+			return requiredLevel;
+		}
+		return 0;
+	}
 	
 	public string cohort;
 	public int weight = 1;
@@ -54,6 +70,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest unlock level among this reward's boosters. Use IsUnlockedAt to compare it with a player level.
+	/// </summary>
 	public int GetRequiredLevel()
 	{
 		// Starting at 0 means an empty list, or only unlisted booster types, yields 0. For
@@ -61,14 +80,29 @@
 		int requiredLevel = 0;
 		foreach (BoosterTouple tuple in boosters)
 		{
-			BoosterType boosterType = tuple.booster;
-			if (s_boosterRequiredLevels.ContainsKey(boosterType))
-			{
-				requiredLevel = Mathf.Max(requiredLevel, s_boosterRequiredLevels[boosterType]);
-			}
+			requiredLevel = Mathf.Max(requiredLevel, GetBoosterRequiredLevel(tuple.booster));
 		}
 
 		return requiredLevel;
+	}
+
+	/// <summary>
+	/// True when a player at playerLevel can use every booster in this reward, that is when the level
+	/// is at least GetRequiredLevel(). A reward with no listed boosters is unlocked at any level.
+	/// </summary>
+	public bool IsUnlockedAt(int playerLevel)
+	{
+		return playerLevel >= GetRequiredLevel();
+	}
+
+	/// <summary>
+	/// Removes every tuple whose booster type unlocks above playerLevel and returns how many were
+	/// removed. Tuples of unlisted types are always kept. The list may end up empty; callers decide
+	/// whether such a reward is still worth granting.
+	/// </summary>
+	public int RemoveLockedBoosters(int playerLevel)
+	{
+		return boosters.RemoveAll(tuple => GetBoosterRequiredLevel(tuple.booster) > playerLevel);
 	}
 
 	public void Roll() {
